Selections containing control characters other than NUL, tab, CR, LF, form feed and vertical tab (such as BEL, backspace, ESC or DEL) end up in the generated search pattern as raw, invisible characters. They should appear as readable hex escapes, whether or not metacharacter quoting is on.

When OK is pressed, the selection is either passed through Regex.Escape, with NUL then rewritten as the text \x00, or left unquoted, with NUL, LF, tab, CR, form feed and vertical tab each given a printable escape. Any other C0 control character, or DEL, passes through both branches untouched. Regex.Escape only handles metacharacters and a few whitespace characters, so an ESC in the selection reaches SelectionStr as a raw 0x1B. The pattern still matches, but wherever it is shown it looks empty or garbled. That is the same display problem the NUL line already works around with its 不正エスケープ文字対策 comment.

I want one pass after the if/else that rewrites every remaining control character as \xNN. One shared step is better than extending each branch, because both branches have the gap, and a regex with a MatchEvaluator covers the whole range without a long chain of Replace calls. Backspace must not become \b: inside a pattern that is a word boundary, so the hex form is used instead. The character class is written verbatim, @"[\x01-\x08\x0B\x0C\x0E-\x1F\x7F]", so the regex engine reads the escapes and the source holds no raw control characters. Tab, LF and CR are left out because both branches already spell them. The file uses EventHandler-style delegates, so I use an anonymous method rather than a lambda.

The pass runs before the line-break placeholders are expanded. The placeholders contain only letters, '!', '&' and '-', so they are unaffected. It also runs after NUL is handled, and \x00 is outside the class, so NUL output does not change. In unquoted mode, a literal backslash directly before a control character would combine with the new escape. NUL already behaves that way today, so I accept it. A test should cover a quoted selection with ESC, an unquoted selection with BEL and backspace, and check that tab and NUL output stay the same.

Two examples. The quoted selection "a<ESC>b" gives "a<ESC>b" today and "a\x1Bb" after the change. The unquoted selection "x<BEL><BS>y" gives the raw characters today and "x\x07\x08y" after the change.

@@ -301,6 +301,9 @@
         mSelectionStr = Regex.Replace(mSelectionStr, "\v", @"\v");
       }
 
+      // Any control character still raw (BEL, BS, ESC, DEL ...) is written as \xNN in both modes.
+      mSelectionStr = EscapeControlChars(mSelectionStr);
+
       if (mCRLF && mCR && mLF) {
         // For example, with CR+LF and CR mixed, each placeholder becomes \r\n?, which matches
         // either form.
@@ -326,6 +329,15 @@
       ReplAceUtility.InvokeCtrlA(sender, e);
     }
 
+    // 残りの制御文字を \xNN 表記に変換（不可視文字対策）
+    // BS は正規表現中の \b（単語境界）と紛らわしいため、必ず16進表記にする。
+    private static string EscapeControlChars(string str)
+    {
+      return Regex.Replace(str, @"[\x01-\x08\x0B\x0C\x0E-\x1F\x7F]", delegate(Match m) {
+        return @"\x" + ((int)m.Value[0]).ToString("X2");
+      });
+    }
+
     private void ReadConfig()
     {
       // Without a saved config, the designer defaults stay (chkQuot checked).
